The dialog for choosing a new button's focus and click appearance events can only be answered with the mouse. Enter and Escape do nothing. Alt+F4 can still close the window even without a control box. If that happens, the caller waits on `revisado` and never sees it become true. The window also never shows what "Añadir eventos..." will actually add.

Wanted:
- Enter confirms the current choice.
- Escape, or any attempt by the user to close the window, counts as "No añadir eventos...".
- A short line under the check boxes always states which events will be added.
- The public fields keep working exactly as they do now.

The form is a small modeless question. It has two public check boxes, `checkBoxFoco` and `checkBoxClick`, and two buttons. `Anyadir_Click` hides the window, sets `revisado` to true and shows "Ya puedes guardar el botón." in a message box titled "Correcto". `Cancelar_Click` does the same, but first clears both check boxes. The program creates a fresh instance and loops while `pEventos.revisado` is false. It then reads the two `Checked` values and disposes the form. So the whole contract with the caller is this: `revisado` must eventually become true, and when it does the check boxes must describe the decision.

That contract has a hole. `ControlBox` is false, so there is no close button. Even so, a window without a control box still accepts Alt+F4, which sends a close request. Nothing in the class handles `FormClosing`. The form therefore closes, and a modeless form is disposed when it closes. `revisado` stays false, so the caller's wait loop probably never ends. That is the most serious part of the work.

The keyboard gap is the second part. Neither `AcceptButton` nor `CancelButton` is set, and no key handling exists. The user must click one of the two buttons. Tab order already runs from the check boxes (25 and 27) to the buttons (28 and 29), so the rest of keyboard use is already there.

The third part is feedback. The two buttons read "Añadir eventos..." and "No añadir eventos...". When neither box is ticked, "Añadir" adds nothing, exactly like the cancel path. The window never makes that visible. A live summary line fixes this without changing what either button does.

For closing, I handle `FormClosing`. When the reason is `CloseReason.UserClosing` and `revisado` is still false, I set `e.Cancel` to true and run the same path as the cancel button. That path hides the window, clears both boxes, sets `revisado` and shows the message. Cancelling the close matters as much as running the cancel path. The instance must stay alive and undisposed, because the caller reads the check boxes after the loop and disposes the form itself. I deliberately leave the other close reasons alone. Application shutdown, Windows shutdown and owner closing should still close the window rather than pop up a message box. Once `revisado` is true the handler also steps aside, so nothing is cancelled twice. One consequence is that a `Close()` call from code before the review also counts as a user close, and therefore as a cancel. The caller disposes the form instead of closing it, so that probably never happens, but it remains to be checked for the test helper.

For Escape, the obvious route is setting `CancelButton = button2`, but I avoid it. The `CancelButton` setter also gives that button `DialogResult.Cancel` when it has none. Clicking it then sets the form's `DialogResult`, which brings modal-closing semantics into a form that has so far only ever been hidden. Instead I override `ProcessDialogKey`: Escape calls `button2.PerformClick()` and returns true, and every other key goes to the base method. This routes Escape through `Cancelar_Click` itself, so there is one path for "no events". Enter is simpler. `AcceptButton = this.button1` does not touch `DialogResult`, so it only makes "Añadir eventos..." the default button. When a button has focus, Enter still activates that button, as it does today.

The two handlers currently duplicate the hide, set `revisado` and message sequence. With a third entry point, the close request, I pull that sequence into one `TerminarRevision(bool anyadir)` method. When `anyadir` is false it clears both boxes after hiding and before setting `revisado`. This keeps the existing order, so a caller that sees `revisado` as true never sees stale ticks. The message text, title, buttons and icon stay exactly as they are. Both handlers shrink to one call each, and the cancel handler's explanatory comments move into the shared method, where they are still true.

For the summary I add a private `labelResumen`. It sits at (12, 35) between the check boxes, which end at y 31 (12 plus 19), and the buttons at y 55. It inherits the form's back colour and has a tooltip explaining what it shows. Both check boxes raise `CheckedChanged` into one handler, which calls `ActualizarResumen`. That method writes "Se añadirán: Foco y Click.", "Se añadirá: Foco.", "Se añadirá: Click." or "No se añadirá ningún evento.". The constructor also calls it right after `InitializeComponent`, so the label is correct from the start. The designer default text already matches the unticked state anyway.

I considered disabling "Añadir eventos..." while no box is ticked. I rejected it because that changes what a click does. Also, `PerformClick` on a disabled button silently does nothing, which would hurt any automation that ticks boxes and then presses the button. The test helper does set `checkBoxFoco.Checked` and `checkBoxClick.Checked` directly. Setting them from code raises `CheckedChanged` just like a mouse click, so the label follows along, and nothing about those public fields changes.

Here is a first example. The user ticks Foco only and then presses Alt+F4. Today the window closes and is disposed, `revisado` stays false, and the caller keeps waiting. With the new lines, the close is cancelled and the window hides. Foco is cleared, so the label reads "No se añadirá ningún evento.". `revisado` becomes true and "Ya puedes guardar el botón." appears. The caller then reads false for both boxes, the same as if "No añadir eventos..." had been clicked.

A second example: the user ticks both boxes and presses Enter while a check box has focus. Today nothing happens; the Enter key is simply unhandled. Now the label reads "Se añadirán: Foco y Click." and Enter triggers `button1`. The window hides with both boxes still ticked, `revisado` becomes true, and the caller gets true and true. If the user presses Escape in the same state, the result matches the first example: no events, and `revisado` true.

There is one detail to check. `TerminarRevision(false)` unticks the boxes while the form is already hidden, so `CheckedChanged` fires and rewrites the label on an invisible window. This is harmless. It also means the label still matches the boxes if the instance were ever shown again. Hiding inside `FormClosing` after setting `e.Cancel` is safe for a modeless form. The close is abandoned, and making the window invisible does not start another close.

The class header says both action buttons hide the window, and the `revisado` summary says only the two button handlers set it. With the close path added, the `revisado` comment becomes false, so I mend them. The header now also mentions that Escape, Enter and a user close are handled. `revisado` is still never reset, and I leave that alone because the caller builds a new instance each time.

A test should do four things. First, tick Foco, send Escape, and assert that both boxes are false and `revisado` is true. Second, tick Click, press Enter, and assert that Click stays true. Third, call `Close()` on a shown, unreviewed form and assert that it is neither disposed nor visible, and that `revisado` is true. Fourth, toggle the boxes in all four combinations and compare the label text. Each of the first three paths shows a message box, so the test has to dismiss the one titled "Correcto". The test helper probably does that already for the existing buttons.

@@ -2,7 +2,9 @@
  * Provides a dialog for choosing whether a new button gets focus and click appearance events. The
  * caller reads the public checkBoxFoco, checkBoxClick and revisado fields afterwards. Both action
  * buttons hide the window rather than close it, set revisado to true and show a confirmation
- * message. The cancel path clears both check boxes first.
+ * message. The cancel path clears both check boxes first. Enter adds the chosen events, Escape
+ * takes the cancel path, and a close requested by the user is cancelled and also treated as the
+ * cancel path, so revisado always ends up true. A label always shows what will be added.
  */
 using System; 
 using System.Windows.Forms; 
@@ -21,7 +23,8 @@
     {
         private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Starts false. Only the two button handlers set it to true, and nothing here resets it.
+		/// Starts false. Set to true when the review ends (either button, Escape or a close
+		/// requested by the user), and nothing here resets it.
 		/// </summary>
 		public bool revisado; //Booleana para saber si ya se han revisado los eventos a añadir.
 		public CheckBox checkBoxFoco;
@@ -29,6 +32,7 @@
 		public CheckBox checkBoxClick;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.ToolTip tooltip1;
+		private System.Windows.Forms.Label labelResumen; //Resumen de los eventos que se van a añadir.
 
 		#region Iniciar Componentes
 		/// <summary>
@@ -57,6 +61,7 @@
         this.button1 = new System.Windows.Forms.Button();
         this.checkBoxClick = new System.Windows.Forms.CheckBox();
         this.button2 = new System.Windows.Forms.Button();
+        this.labelResumen = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // tooltip1
@@ -78,6 +83,7 @@
         this.checkBoxFoco.Text = "Foco";
         this.tooltip1.SetToolTip(this.checkBoxFoco, "El botón cambia de apariencia cuando tiene el foco.");
         this.checkBoxFoco.UseVisualStyleBackColor = true;
+        this.checkBoxFoco.CheckedChanged += new System.EventHandler(this.Casilla_CheckedChanged);
         // 
         // button1
         // 
@@ -100,6 +106,7 @@
         this.checkBoxClick.Text = "Click";
         this.tooltip1.SetToolTip(this.checkBoxClick, "El botón cambia de apariencia cuando se hace click sobre él.");
         this.checkBoxClick.UseVisualStyleBackColor = true;
+        this.checkBoxClick.CheckedChanged += new System.EventHandler(this.Casilla_CheckedChanged);
         // 
         // button2
         // 
@@ -112,8 +119,19 @@
         this.button2.UseVisualStyleBackColor = true;
         this.button2.Click += new System.EventHandler(this.Cancelar_Click);
         // 
+        // labelResumen
+        // 
+        this.labelResumen.AutoSize = true;
+        this.labelResumen.Location = new System.Drawing.Point(12, 35);
+        this.labelResumen.Name = "labelResumen";
+        this.labelResumen.Size = new System.Drawing.Size(170, 15);
+        this.labelResumen.TabIndex = 26;
+        this.labelResumen.Text = "No se añadirá ningún evento.";
+        this.tooltip1.SetToolTip(this.labelResumen, "Eventos que se añadirán al botón si pulsas \"Añadir eventos...\".");
+        // 
         // PantallaEventosBoton
         // 
+        this.AcceptButton = this.button1;
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         this.AutoSize = true;
@@ -124,10 +142,12 @@
         this.Controls.Add(this.button1);
         this.Controls.Add(this.checkBoxClick);
         this.Controls.Add(this.checkBoxFoco);
+        this.Controls.Add(this.labelResumen);
         this.Name = "PantallaEventosBoton";
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "Escoge los eventos a añadir al botón...";
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PantallaEventosBoton_FormClosing);
         this.ResumeLayout(false);
         this.PerformLayout();
 
@@ -138,28 +158,72 @@
 		public PantallaEventosBoton() //Al iniciar los componentes...
 		{
 			InitializeComponent(); //Iniciar componentes.
+			ActualizarResumen(); //Mostrar los eventos seleccionados.
 		}
 		#endregion
 
+		protected override bool ProcessDialogKey(Keys keyData) //Tecla Escape = No añadir eventos.
+		{
+			if (keyData==Keys.Escape)
+			{
+				button2.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		void Cancelar_Click(object sender, System.EventArgs e)//No añadir ningún evento.
+		{
+			TerminarRevision(false);
+		}
+
+		void Anyadir_Click(object sender, System.EventArgs e)//Ocultar la ventana
+		{
+			// The check boxes are left exactly as the user set them.
+			TerminarRevision(true);
+		}
+
+		void Casilla_CheckedChanged(object sender, System.EventArgs e)//Al marcar o desmarcar una casilla...
+		{
+			ActualizarResumen();
+		}
+
+		void ActualizarResumen() //Mostrar qué eventos se van a añadir.
+		{
+			if (checkBoxFoco.Checked && checkBoxClick.Checked)
+				labelResumen.Text="Se añadirán: Foco y Click.";
+			else if (checkBoxFoco.Checked)
+				labelResumen.Text="Se añadirá: Foco.";
+			else if (checkBoxClick.Checked)
+				labelResumen.Text="Se añadirá: Click.";
+			else
+				labelResumen.Text="No se añadirá ningún evento.";
+		}
+
+		void TerminarRevision(bool anyadir) //Ocultar la pantalla y dar por revisados los eventos.
 		{
 			// Hidden rather than closed, so the instance and its check boxes remain readable by
 			// the caller.
 			this.Visible=false; //Ocultar pantalla emergente...
-			// Cleared before revisado is set, so a caller that sees revisado as true also sees no
-			// events chosen.
-			checkBoxClick.Checked=false; //No añadir eventos...
-			checkBoxFoco.Checked=false; //No añadir eventos...
+			if (!anyadir)
+			{
+				// Cleared before revisado is set, so a caller that sees revisado as true also sees
+				// no events chosen.
+				checkBoxClick.Checked=false; //No añadir eventos...
+				checkBoxFoco.Checked=false; //No añadir eventos...
+			}
 			revisado=true;
 			MessageBox.Show("Ya puedes guardar el botón.","Correcto",MessageBoxButtons.OK,MessageBoxIcon.None);
 		}
 
-		void Anyadir_Click(object sender, System.EventArgs e)//Ocultar la ventana
-		{
-			// The check boxes are left exactly as the user set them.
-			this.Visible=false;//Ocultar pantalla de configuración...
-			revisado=true;
-			MessageBox.Show("Ya puedes guardar el botón.","Correcto",MessageBoxButtons.OK,MessageBoxIcon.None);
+		void PantallaEventosBoton_FormClosing(object sender, FormClosingEventArgs e)//Cerrar (Alt+F4) = No añadir eventos.
+		{
+			if (e.CloseReason==CloseReason.UserClosing && !revisado)
+			{
+				// Not closed: the caller still reads the check boxes and disposes the form itself.
+				e.Cancel=true;
+				TerminarRevision(false);
+			}
 		}
     }
 }
